The budget controller keeps income and expense figures on each task, but it has no such figures for the budget as a whole. A screen that wants to show total income, total expense and the balance has to walk the position list, sort it by income and expense, and work out for itself which events call for a new sum.

The controller should offer these three overall figures ready to read, covering every position it holds. It should also tell interested parties when they take a new value. Existing change notifications and the unsaved-changes state must behave as they do today.

The controller already does most of the arithmetic. When a position's payments are recalculated, the last thing that happens is that BudgetIncome and BudgetExpense are written to the ProjectTask of that position. Those figures stop at the task. Nothing in that place carries the result on to a figure for the whole budget, so anyone who wants one has to build it from the positions.

Building it outside is awkward because the moment to do so is spread over several events. A new total can come from a payment being recalculated, from a position entering or leaving the list, or from a position switching between income and expense. The controller passes through all of those moments itself, so it is the natural owner of the sum. The budget screen already binds its grid to BindableBudgetPositions, which makes a total over exactly that list the figure a user would expect to see next to it.

I therefore sum over the whole of BindableBudgetPositions and do not filter by project id. A filter would tie the totals to whatever id the controller currently works with, and they would have to be refreshed whenever that id is replaced. Summing what the list holds keeps the meaning simple: the totals describe the rows in the list. If the list ever holds positions of more than one project, they all count, and the comments on the properties say so.

The amounts come from PaymentSum, with IsIncome deciding the side. That is the same amount the list handler takes off a task when a position is removed, so the overall figures and the task figures speak of the same thing. Using FixAmount would answer a different question, namely what was agreed and not what is covered by payments, and the two would disagree for any position that is only partly planned.

For the notification I considered raising PropertyChanged with the new property names, which would suit data binding. I decided against it. In the handlers concerned here that event goes out directly after HasChanges is set, so it stands for an edit, and a listener may well treat every name it receives as one. A separate event of the existing VoidDelegate type, in the manner of CurrentTaskChanged, leaves current listeners with exactly the notices they get now. The price is that a screen has to subscribe and read the values instead of binding alone.

TotalIncome and TotalExpense are stored, with private setters, and TotalBalance is derived from them. Storing them is what lets the refresh compare old with new and stay silent when nothing moved. Without that comparison, renaming a position would announce new totals, because every tracked position change runs through the same handler. The refresh itself never touches HasChanges, so reading or announcing totals cannot make a clean project look edited.

Take a list with an income position whose PaymentSum is 500 and an expense position whose PaymentSum is 120. Today the controller offers no overall value for that; the caller has to add up the rows. With the new properties it reads TotalIncome 500, TotalExpense 120 and TotalBalance 380. If the expense position is then taken out of the list, the list handler refreshes at once and the values become 500, 0 and 500, with one notification.

In that list handler the refresh belongs before the "ListChange" notice, so a listener that reacts to the notice already finds the right totals. By then the removed position is no longer in the collection, so nothing has to be subtracted by hand. The task's own figures are adjusted a little later in the same method, which means a listener to the new event should not read task figures from inside it. Only the position list matters here; a payment reaches the totals through the recalculation of its position's sum.

The FixAmount case needs more care. Its loop rescales the percentage payments of a position one after another, and each assignment to Income or Expense leads to a recalculation of its own. Suppose an expense position goes from 1000 to 2000 and has payments of 25 and 75 percent. After the first payment the sum is 500 plus 750, so 1250, and only after the second is it 2000. The 1250 mixes an old amount with a new one and never describes a budget anybody entered.

So I hold the totals back while that loop runs and let the end of the handler refresh them once. In the example the loop itself announces nothing, and listeners then hear of TotalExpense 2000 instead of 1250 followed by 2000. The rescaling, the values assigned to the payments and the existing notifications are untouched. The hold is released in a finally block, because an exception from a payment setter would otherwise leave the totals frozen until a later FixAmount change ran through its loop.

The refresh at the end of the position handler also covers a switch of IsIncome. There the amount has to leave one side and appear on the other, and relying only on the payments' own events would make the totals depend on how each payment reports its change. Placing the call after HasChanges is set and before the property notice keeps the same promise as in the list handler: whoever hears of the edit can read current totals.

Loading is the other phase in which intermediate values are useless. The refresh returns early while isInitializing is true, and InitializeData calls it once after clearing that flag. The assignment to CurrentProjectTask happens before that, so a listener to CurrentTaskChanged may still see the previous totals during loading, and the new event follows straight after. A budget without any payments leaves the totals at zero and raises nothing, which is right because zero is also the starting value. Loading again with the same sums is silent too.

The cost is one more pass over the positions per recalculation. A project budget probably has few enough rows for that not to matter, and adding or subtracting differences instead would bring back the bookkeeping that makes such totals drift. A fresh sum cannot disagree with the list it is taken from.

Tests should pin down the totals after loading, after adding and removing a payment, after removing a position that still has payments, and after switching IsIncome, with the 500 and 120 figures as a handy base. One test should change FixAmount on a position with two percentage payments and check that no notification carries the mixed value. Another should change a property that does not affect the sums and check that the new event stays silent while PropertyChanged still arrives. A last one should confirm that HasChanges is still false directly after InitializeData on a fresh controller.

@@ -104,6 +104,38 @@
         /// </summary>
         public bool HasChanges { get; set; }
 
+        /// <summary>
+        /// Raised when TotalIncome or TotalExpense has taken a new value; both are up to date when
+        /// it fires. PropertyChanged is not raised for them, because that event stands for edits.
+        /// </summary>
+        public event VoidDelegate TotalsChanged;
+
+        /// <summary>
+        /// Sum of PaymentSum over all income positions in BindableBudgetPositions, whichever
+        /// project they belong to.
+        /// </summary>
+        public decimal TotalIncome { get; private set; }
+
+        /// <summary>
+        /// Sum of PaymentSum over all expense positions in BindableBudgetPositions, whichever
+        /// project they belong to.
+        /// </summary>
+        public decimal TotalExpense { get; private set; }
+
+        /// <summary>
+        /// Income minus expense; negative when the positions cost more than they bring in.
+        /// </summary>
+        public decimal TotalBalance
+        {
+            get { return this.TotalIncome - this.TotalExpense; }
+        }
+
+        /// <summary>
+        /// True only while the payments of one position are rescaled; RefreshTotals then does
+        /// nothing, so no total mixes old and new amounts.
+        /// </summary>
+        bool holdTotals;
+
         public BudgetController(int employeeId, int projectId, bool forceReload, ICacheManager cacheManager, IBudgetService budgetService, IProjectService projectService, int customerId)
         {
             this.EmployeeId = employeeId;
@@ -196,6 +228,10 @@
             this.CurrentProjectTask = RootTasks.ContainsKey(this.ProjectId) ? RootTasks[this.ProjectId] : new ProjectTask(new ProjectTaskData() { IsRoot = true }, null);
 
             this.isInitializing = false;
+
+            // RefreshTotals does nothing while isInitializing is set, so the loaded positions are
+            // summed up once here.
+            RefreshTotals();
         }
 
         public List<ProjectTask> GetAvailableMilestones()
@@ -748,6 +784,12 @@
         void BindableListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.HasChanges = true;
+
+            // A removed position has already left the list here, so listeners to ListChange can
+            // read the new totals.
+            if (sender is ObservableCollection<BindableBudgetPosition>)
+                RefreshTotals();
+
             this.InvokePropertyChanged(this, new PropertyChangedEventArgs("ListChange"));
 
             // Handles one removed position at a time. Its PaymentSum is taken off the task's
@@ -816,16 +858,26 @@
                 // or Expense to match the position, and that change triggers the payment's own
                 // recalculation.
                 case "FixAmount":
-                    foreach (BindableBudgetPayment bPayment in BindableBudgetPayments)
-                        if (bPayment.BindableBudgetPosition.Id == budgetPosition.Id && !bPayment.IsPartialPaymentAbsolute && bPayment.ProjectId == budgetPosition.ProjectId)
-                        {
-                            decimal? fromUpdate = (budgetPosition.FixAmount * (bPayment.PartialPaymentAmount / 100));
-
-                            if (budgetPosition.IsIncome)
-                                bPayment.Income = fromUpdate;
-                            if (!budgetPosition.IsIncome)
-                                bPayment.Expense = fromUpdate;
-                        }
+                    // The totals are held back until all payments have their new amount; the
+                    // refresh at the end of this handler then catches up.
+                    this.holdTotals = true;
+                    try
+                    {
+                        foreach (BindableBudgetPayment bPayment in BindableBudgetPayments)
+                            if (bPayment.BindableBudgetPosition.Id == budgetPosition.Id && !bPayment.IsPartialPaymentAbsolute && bPayment.ProjectId == budgetPosition.ProjectId)
+                            {
+                                decimal? fromUpdate = (budgetPosition.FixAmount * (bPayment.PartialPaymentAmount / 100));
+
+                                if (budgetPosition.IsIncome)
+                                    bPayment.Income = fromUpdate;
+                                if (!budgetPosition.IsIncome)
+                                    bPayment.Expense = fromUpdate;
+                            }
+                    }
+                    finally
+                    {
+                        this.holdTotals = false;
+                    }
 
                     break;
                 // When the position switches between income and expense, each of its payments
@@ -860,6 +912,7 @@
             }
 
             this.HasChanges = true;
+            RefreshTotals();
             this.InvokePropertyChanged(this, e);
         }
 
@@ -944,7 +997,38 @@
 
                 bindableBudgetPosition.ProjectTask.BudgetIncome = positiveSum;
                 bindableBudgetPosition.ProjectTask.BudgetExpense = negativeSum;
-            }
+
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums up all held positions again and raises TotalsChanged only if a total differs from
+        /// before. HasChanges is left alone.
+        /// </summary>
+        void RefreshTotals()
+        {
+            if (this.isInitializing || this.holdTotals)
+                return;
+
+            decimal income = 0, expense = 0;
+            foreach (BindableBudgetPosition position in this.BindableBudgetPositions)
+            {
+                if (position.IsIncome)
+                    income += position.PaymentSum;
+                else
+                    expense += position.PaymentSum;
+            }
+
+            if (income == this.TotalIncome && expense == this.TotalExpense)
+                return;
+
+            this.TotalIncome = income;
+            this.TotalExpense = expense;
+
+            VoidDelegate handler = this.TotalsChanged;
+            if (handler != null)
+                handler();
         }
 
         #endregion
